On a 64-bit Windows 11 machine where the Windows MIDI Services runtime or SDK is not installed, or not working, creating the loopback endpoint can throw out of `WindowsMidiLoopbackEndpoint.Create` instead of returning null. When that happens, `LastError` is either empty or still holds a message from an earlier call. A failed creation can also report an empty reason when the service gives no error text. The form then has nothing useful to show.

`Create` should fail quietly, with null, for these cases too. After any failed call, `LastError` should hold a non-empty message that names the cause.

`Create` checks three things in order. First it calls `IsSupportedOperatingSystem`, which never throws because its registry read sits inside a try/catch. Then it reads `MidiBasicLoopbackEndpointManager.IsTransportAvailable`. Then it builds a `MidiBasicLoopbackEndpointDefinition` and calls `CreateTransientLoopbackEndpoint`. Only the operating-system check is protected. The other two touch Windows MIDI Services types, and nothing around them catches anything.

The operating-system check passing does not mean Windows MIDI Services is usable. A Windows 11 machine can lack the MIDI Services runtime or the SDK pieces. Touching the manager or activating the definition class can then fail with a `COMException` carrying class-not-registered (0x80040154), a `DllNotFoundException`, a `TypeLoadException`, or any of these wrapped in a `TypeInitializationException`. Today any of these escapes `Create`, so the code never reaches an assignment to `LastError`. It keeps whatever it held before, which is the initial empty string on a first call. The form reads `WindowsMidiLoopbackEndpoint.LastError` right after calling `Create`, so it probably either crashes at startup or ends up with an empty reason, depending on how that call is wrapped. The class promises, through its `LastError` contract, to explain a null result, and it breaks that promise exactly in the case a user most needs explained.

There is a second, smaller gap in the same method. When `result.Success` is false, `LastError` is copied straight from `result.ErrorInformation`. If the service fails without filling that string in, `Create` returns null with an empty `LastError`. That looks the same as success to anything that only checks the message. The existing test that asserts `LastError` is not empty relies on every failure path producing text, and this path can produce none.

I want `Create` to keep its shape: null plus a reason on failure, an endpoint plus an empty `LastError` on success. To get that, I wrap the transport check in its own try/catch. The availability result goes into a local, and the existing "transport unavailable" branch stays word for word. The definition, the creation call and the `Success` check go together into a second try/catch, because activating the definition can fail the same way the manager can. When `ErrorInformation` is null or whitespace, `LastError` gets a fixed fallback sentence saying the endpoint could not be created and no error text was returned. Otherwise the service's own text is kept as it is.

For exceptions, I add a small private helper that turns the exception into a message prefixed by what was being attempted. It unwraps a `TypeInitializationException` to its inner exception. It recognises the "runtime not installed" family and says so plainly, because the raw COM message for 0x80040154 means nothing to a user. For that check it needs a constant for the HRESULT and `System.Runtime.InteropServices` for `COMException`. Anything else falls back to the exception's message, or its type name if the message is blank, so the result is never empty.

I consider two alternatives. One is to let `MainForm` catch the exceptions. That would put knowledge of this SDK's failure modes outside the class that owns them, and it would still leave `LastError` stale. The other is a single try around the whole method. That would lose the distinction between "cannot reach the service at all" and "the service refused to create the endpoint", and both messages are worth keeping.

Here is an example. On build 22631 without the MIDI Services runtime, reading `IsTransportAvailable` throws a `COMException` with HResult 0x80040154. Today that exception leaves `Create`, and `LastError` is "". After the change, `Create` returns null and `LastError` is "无法访问 Windows MIDI Services：未安装 Windows MIDI Services 运行时或 SDK。".

A second example is a creation result with `Success` false and `ErrorInformation` "". Today that gives null with `LastError` "". After the change it gives null with the fallback sentence. A result with `Success` true still returns the endpoint, and `LastError` is reset to "" as before.

Some things must not move. The non-Windows-11 message, the unavailable-transport message, `PortName`, the endpoint name and unique id, and `Dispose` all stay untouched. The comment on `LastError` gains a sentence stating the non-empty guarantee, so it matches the new behaviour. A test should keep asserting, on an unsupported machine, that `LastError` is the non-empty operating-system message. Where the runtime is absent, a test should check that `Create` returns null without throwing and that `LastError` is not empty. Forcing the exception paths from a test probably needs such a machine, because the helper is private.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using Microsoft.Windows.Devices.Midi2.Endpoints.BasicLoopback;
 
@@ -12,12 +13,14 @@
     {
         private const string EndpointName = "MIDI Controller";
         private const int FirstWindows11Build = 22000;
+        private const int ClassNotRegistered = unchecked((int)0x80040154);
 
         private readonly Guid _associationId;
         private bool _isDisposed;
 
         /// <summary>
-        /// Why the last Create returned null.
+        /// Why the last Create returned null. Never empty after a failed Create, and empty after a
+        /// successful one.
         /// </summary>
         public static string LastError { get; private set; } = "";
 
@@ -54,19 +57,39 @@
                 LastError = "当前系统不是 64 位 Windows 11（版本 22000 或更高），不支持 Windows MIDI Services。";
                 return null;
             }
-            if (!MidiBasicLoopbackEndpointManager.IsTransportAvailable)
+            bool isTransportAvailable;
+            try
+            {
+                isTransportAvailable = MidiBasicLoopbackEndpointManager.IsTransportAvailable;
+            }
+            catch (Exception ex)
+            {
+                LastError = DescribeFailure("无法访问 Windows MIDI Services", ex);
+                return null;
+            }
+            if (!isTransportAvailable)
             {
                 LastError = "Windows MIDI Services 的 Basic Loopback 传输不可用。";
                 return null;
             }
 
             var associationId = Guid.NewGuid();
-            var definition = new MidiBasicLoopbackEndpointDefinition { Name = EndpointName, UniqueId = "MIDIController" };
-            var result = MidiBasicLoopbackEndpointManager.CreateTransientLoopbackEndpoint(
-                new MidiBasicLoopbackEndpointCreationConfig(associationId, definition));
-            if (!result.Success)
+            try
             {
-                LastError = result.ErrorInformation;
+                var definition = new MidiBasicLoopbackEndpointDefinition { Name = EndpointName, UniqueId = "MIDIController" };
+                var result = MidiBasicLoopbackEndpointManager.CreateTransientLoopbackEndpoint(
+                    new MidiBasicLoopbackEndpointCreationConfig(associationId, definition));
+                if (!result.Success)
+                {
+                    LastError = string.IsNullOrWhiteSpace(result.ErrorInformation)
+                        ? "Windows MIDI Services 未能创建 Basic Loopback 端点，且没有返回错误信息。"
+                        : result.ErrorInformation;
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                LastError = DescribeFailure("创建 Basic Loopback 端点时出错", ex);
                 return null;
             }
             LastError = "";
@@ -79,5 +102,16 @@
             _isDisposed = true;
             MidiBasicLoopbackEndpointManager.RemoveTransientLoopbackEndpoint(new MidiBasicLoopbackEndpointRemovalConfig(_associationId));
         }
+
+        private static string DescribeFailure(string action, Exception ex)
+        {
+            if (ex is TypeInitializationException && ex.InnerException != null) ex = ex.InnerException;
+            if ((ex is COMException && ex.HResult == ClassNotRegistered) || ex is DllNotFoundException || ex is TypeLoadException)
+            {
+                return $"{action}：未安装 Windows MIDI Services 运行时或 SDK。";
+            }
+            string message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            return $"{action}：{message}";
+        }
     }
 }
